The grid demo's direction picker offers only no grid, a vertical grid, or both directions. There is no way to show horizontal grid lines alone, which is the case most readers of a line chart want when comparing values across the Y axis.

The picker should gain a horizontal-only choice. The entries that exist today should keep their positions and behaviour, so the chart still opens with a vertical grid. Choosing the new entry should switch the chart to horizontal grid lines right away, just as the other entries do.

Today the direction combo box drives the chart through `gridType_SelectionChanged`. That handler is a run of three independent `if` statements comparing `gridType.SelectedIndex` against 0, 1 and 2, which set `GridType.None`, `GridType.Vertical` and `GridType.Both`. Any other index leaves `lineChart.GridType` untouched. That includes -1, when nothing is selected. The set of directions a user can reach is therefore fixed by those three comparisons. The combo box's items live in the markup, and judging by the handler they are probably exactly None, Vertical and Both in that order. Horizontal-only grid lines simply have no entry and no mapping.

That gap matters for this demo in particular. The two grey fills in `GridFills` alternate as bands between grid lines. With a vertical grid they form columns, and with both they form a checkerboard. A horizontal band layout is the one that lines up with the Y-axis labels at 0, 20, 40 and so on up to 100, and it is the natural companion to the Y interval slider. The demo shows the Y interval slider but cannot show horizontal bands alone, which is an odd hole.

The change needs two things: a visible entry in the combo box and a mapping from that entry to `GridType.Horizontal`. I can only touch this code file, so the entry has to be created in the constructor. A `ComboBoxItem` with `Content = "Horizontal"` is added to `gridType.Items`. `ComboBoxItem` is already reachable through the existing `System.Windows.Controls` import, so no new using is needed. This assumes the markup fills the combo box with literal items rather than binding `ItemsSource`, because adding to `Items` throws if an items source is set. Given how the handler reads indexes, literal items are almost certainly what is there, but it is worth checking when the change is run.

Where to put the new entry is the main design choice. The reading order None, Vertical, Horizontal, Both would be nicer, and `Items.Insert(2, ...)` would produce it. That would shift the markup's "Both" entry from index 2 to index 3 behind the designer's back. It would also mean the index a reader sees in the markup no longer matches the index the code switches on. Appending at the end keeps indexes 0, 1 and 2 exactly where the markup puts them. The constructor's `SelectedIndex = 1` still lands on Vertical, and only one new index, 3, needs a meaning. I prefer that stability over the slightly nicer ordering.

For the mapping, I could add a fourth `if (gridType.SelectedIndex == 3)` block to the existing chain. That works, but the chain already repeats the same shape three times, and a fourth copy makes the index-to-direction relationship harder to see at a glance. A small static array, `gridTypesByIndex`, holding None, Vertical, Both and Horizontal in combo order, states that relationship in one place. The handler then becomes a bounds check plus one assignment. The array's order must match the combo box's item order. A comment next to the array says which entries come from the markup and which one the constructor appends.

The bounds check keeps the current handling of unexpected indexes. The old code ignored any index other than 0, 1 and 2. The new code ignores any index that is negative or not below `gridTypesByIndex.Length`, which is 4. So -1, which WPF reports when the selection is cleared, still leaves the grid as it was. An index of 4 or more cannot occur with four items, but it would also be ignored rather than throwing `IndexOutOfRangeException`.

Some examples make the behaviour concrete. Selecting index 2 today runs the third `if` and sets `GridType.Both`. Under the new lines, `gridTypesByIndex[2]` is `GridType.Both`, so nothing changes for that entry. Index 0 and index 1 likewise give None and Vertical under both versions. Index 3 cannot be chosen today because there is no fourth item, and if it somehow were selected the old chain would do nothing. Under the new lines it exists, shows "Horizontal", and sets `GridType.Horizontal` on `lineChart`, with the alternating fills drawn as horizontal bands.

Timing in the constructor needs a moment's thought. The new item is added after the chart has been configured and before `this.gridType.SelectedIndex = 1`. Adding an item to a combo box does not select it, so it raises no `SelectionChanged`. The handler then fires only when the index is set to 1, as before, and the chart still opens with a vertical grid. `lineChart` is assigned by `InitializeComponent` before any of this runs, so the handler's unguarded use of `this.lineChart` is as safe as it is today. The slider handler's null check stays as it is, since nothing changes for the sliders.

The comments have to follow the code. The file header says the user changes "the grid direction with a combo box". It should now name the four directions and note that the horizontal entry is added in code, so nobody hunts for it in the markup. The constructor comment "Index 1 maps to GridType.Vertical in gridType_SelectionChanged" would become misleading, because the mapping now lives in `gridTypesByIndex`, so it should point there. The handler's summary, which says indexes 0, 1 and 2 map to None, Vertical and Both, must add index 3 for Horizontal. It also needs to say precisely which indexes are ignored.

I considered whether this change affects anything outside the demo. Elsewhere in the program, `Grid` is constructed with `new Grid()`, and `Grid.SetColumn(...)` is called. That last call resolves to the WPF attached property on a different `Grid` type, not this user control. Neither use touches the combo box, the handlers or any new member. The new array is private and static, and the new item is local to the constructor, so the public surface of the control is unchanged.

A test, or a manual check, should cover several things. After construction, `gridType.Items.Count` is one more than the markup defines, and the last item's content is "Horizontal". `SelectedIndex` is 1 and `lineChart.GridType` is `GridType.Vertical`. Setting `SelectedIndex` to 3 yields `GridType.Horizontal`. Setting it to 0 and 2 still yields None and Both. Setting it to -1 after any of these leaves the previous direction in place.

Nothing about the series, axes, fills or slider intervals moves. The feature is confined to one more combo entry, the table that gives it meaning, and the comments that describe both.

@@ -1,7 +1,8 @@
 /*
  * Sets up a line chart demo with one red series of eleven points on 0–100 axes and two translucent
  * grey grid fills. It then lets the user change each axis interval with two sliders and the grid
- * direction with a combo box. The constructor configures the chart first. Only then does it set
+ * direction (none, vertical, both or horizontal) with a combo box; the horizontal entry is added
+ * in code. The constructor configures the chart first. Only then does it set
  * the combo box index and the slider values, which raises the handlers when those values change,
  * so the chart opens with a vertical grid and intervals of 20. The handlers write straight into
  * lineChart's settings, so the chart reflects each change as it happens.
@@ -22,6 +23,17 @@
     /// </summary>
     public partial class Grid : UserControl
     {
+        // Grid direction for each entry of the gridType combo box, by index. The first three
+        // entries come from the markup; the last one is appended in the constructor, so this
+        // order must match the combo box item order.
+        private static readonly GridType[] gridTypesByIndex = new GridType[]
+        {
+            GridType.None,
+            GridType.Vertical,
+            GridType.Both,
+            GridType.Horizontal
+        };
+
         public Grid()
         {
             this.InitializeComponent();
@@ -67,7 +79,13 @@
             this.lineChart.GridFills.Add(new SolidColorBrush(Color.FromArgb(150, 200, 200, 200)));
             this.lineChart.GridFills.Add(new SolidColorBrush(Color.FromArgb(150, 230, 230, 230)));
 
-            // Index 1 maps to GridType.Vertical in gridType_SelectionChanged.
+            // The markup lists None, Vertical and Both; a horizontal-only grid is appended last so
+            // the existing entries keep their indexes. Adding an item does not select it.
+            ComboBoxItem horizontalItem = new ComboBoxItem();
+            horizontalItem.Content = "Horizontal";
+            this.gridType.Items.Add(horizontalItem);
+
+            // Index 1 maps to GridType.Vertical in gridTypesByIndex.
             this.gridType.SelectedIndex = 1;
 
             // The sliders start from the axis intervals so that their first ValueChanged keeps the
@@ -98,22 +116,16 @@
         }
 
         /// <summary>
-        /// Indexes 0, 1 and 2 map to None, Vertical and Both. Any other index, including -1 when
-        /// nothing is selected, leaves GridType unchanged.
+        /// Indexes 0, 1, 2 and 3 map to None, Vertical, Both and Horizontal through
+        /// gridTypesByIndex. Any index outside that table, including -1 when nothing is selected,
+        /// leaves GridType unchanged.
         /// </summary>
         private void gridType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (gridType.SelectedIndex == 0)
+            int index = gridType.SelectedIndex;
+            if (index >= 0 && index < gridTypesByIndex.Length)
             {
-                this.lineChart.GridType = GridType.None;
-            }
-            if (gridType.SelectedIndex == 1)
-            {
-                this.lineChart.GridType = GridType.Vertical;
-            }
-            if (gridType.SelectedIndex == 2)
-            {
-                this.lineChart.GridType = GridType.Both;
+                this.lineChart.GridType = gridTypesByIndex[index];
             }
         }
     }
